Long chat messages above characters are hard to read. A message is drawn as one line centred on the character, however long it is. A long sentence stretches far to either side, runs off the screen edge and covers neighbouring characters.

Chat should wrap into a few centred lines of limited width. The lines should stack upward from where a one-line message sits today, with the speaker's name above the top line. Very long messages should be cut off with an ellipsis. Short messages must look exactly as they do now.

Today the chat part of the draw pass is short. When an entity has a ChatTextComponent with non-empty, non-hidden text, it draws two strings. First the speaker's name, in yellow, at the name's X and Y − 22. Then the whole message, in white, at Y − 16. Its X is transform.Position.X + 10 minus a quarter of the width from `_bitmapFont.MeasureString(text.Text, Vector2.One)`. Both are drawn at scale 0.5, with origin trr·2 and position trr·2 − pp. As the header comment explains, that puts the top-left at trr − pp, so everything is reasoned in unscaled units.

Nothing limits the width of that second string. The measured width is at native scale and the text is drawn at half scale, so a message measuring 600 units covers 300 units on screen. Its top-left is at X + 10 − 150, so it runs from 140 units left of the entity's X to 160 units right of it. The pass already culls entities beyond 200 units from the player. That means the overlap this causes is always among characters on screen together. A couple of lines of chat from neighbours turn into long, crossing strips.

What I want is plain word wrapping, done in the same coordinate arithmetic. I will split the message into lines that each measure at most a fixed width at native scale. I pick 240 unscaled units, which is 120 units on screen, about two frame widths for the 64-pixel frames the comments use as their example. Each line is centred on X + 10 exactly as the single line is now. I take the vertical step between lines from the gap the code already uses between the speaker's name (Y − 22) and the message (Y − 16), which is 6 units. Reusing that step keeps the block's rhythm the same as what players already see.

The lines stack upward from the current baseline. The bottom line keeps Y − 16. With n lines the top line sits at Y − 16 − (n − 1)·6, and the speaker's name goes one more step up. For n = 1 that gives the speaker at Y − 22 and the message at Y − 16, which is identical to today. So short messages do not move by a single unit. For the 600-unit example, wrapping gives at least three lines. With exactly three, they sit at Y − 28, Y − 22 and Y − 16, and the speaker sits at Y − 34. pp is still subtracted from every one of them, so all of it is lifted by the frame height minus 20, as before. The speaker's X stays the name's trr.X, because I only replace its Y.

I considered two other ways. One is to call the font's own multi-line handling by inserting line breaks into the string and drawing it once. Then the lines would all share the left edge of one block instead of each being centred on the character. The spacing would also come from the font's line height rather than the 6-unit step the layout is built around. The other is to shrink the scale of long messages. That keeps them on one line but makes them unreadable, and at half scale there is no room to shrink further. Measuring and drawing line by line keeps full control, and it costs only a loop around the DrawString call that is already there.

The wrapping itself goes into a private helper that returns a List of strings, so I need System.Collections.Generic in the imports. The helper first splits on '\n' so that deliberate line breaks in a message survive. It trims a trailing '\r' so that "\r\n" does not leave a stray character. Inside each paragraph it splits on single spaces and skips empty pieces, which collapses runs of spaces. It adds a word to the current line while the joined line still measures within the limit, and starts a new line otherwise.

A single word wider than the whole limit needs a fallback. Examples are a pasted link or a long run of letters. I break such a word between characters: I take the longest prefix that fits, or a single character if even that does not fit, and continue with the remainder. The remainder then joins with any following words like any other line start. The inner search shortens from the end, so it does many measurements for a very long word. Chat lines are short, and only entities inside the camera rectangle and within 200 units reach this code, so I am not adding a cache for it.

Messages that would need many lines get capped at four. The fourth line is shortened one character at a time until it fits with "..." appended, and everything after it is dropped. Without a cap, a paragraph of text would grow a tower above the character that reaches just as far as the wide strip did, only vertically.

One edge case changes the layout if I am careless. Text made only of spaces passes `string.IsNullOrEmpty`, but splitting it yields no words. An empty list would put the top line 6 units below the bottom line, and the speaker would drop to Y − 16. So the helper always returns at least one line. When wrapping produced nothing, it returns the original text unchanged. The speaker then stays at Y − 22 and the same invisible spaces are drawn as today.

To keep the measuring call readable I add a tiny private method that returns `_bitmapFont.MeasureString(value, Vector2.One).Width`. That is the call the chat code already makes, so widths are in the same native-scale units the centring formula divides by four. The rising-text loop also measures this way, but it does not need changing for this feature, so I leave it alone.

The limit, step, line cap and ellipsis become private constants next to the other fields, each with a comment giving its on-screen meaning. The comment in the chat branch is rewritten to describe the stacked layout. The header's "an optional chat line" becomes "an optional chat message", and the header gains a sentence about wrapping. Nothing public changes. The constructor, Initialize, Draw and the Enabled property keep their signatures, so the renderer that builds the system and calls Draw each frame is unaffected.

Depth and colours stay as they are. Every chat line uses u, the per-character depth derived from the handle, and the speaker keeps Color.Yellow while the lines keep Color.White. The trr variable is reassigned inside the loop, but the rising-text loop builds its own trr from scratch, so what the chat branch leaves behind does not leak into the rising texts. Hidden or dead characters still show chat, as the existing comment says, because I do not touch the name condition.

A test of the wrapping helper should pin down several things. A message that fits the limit comes back as exactly one unchanged line. Every returned line measures at most the limit, except single characters wider than it. Explicit newlines always start a new line. A run of spaces never produces an empty line. An overlong word is split without losing characters. More than four lines collapse to four ending in "...". A whitespace-only message yields one line equal to the input. For the layout, the test should check that a one-line message still places the speaker at Y − 22 and the text at Y − 16, and that each extra line moves the top line and the speaker 6 units higher while the bottom line stays put.

@@ -1,11 +1,13 @@
 /*
  * Draws the overhead text for characters near the local player: a name coloured by entity type, an
- * optional chat line with its speaker, and any rising texts, all placed relative to the entity's
+ * optional chat message with its speaker, and any rising texts, all placed relative to the entity's
  * animation frame. Each pass first advances the entity's rising texts. It then skips entities
  * outside the camera's map rectangle or more than 200 units from the player. Until the account has
  * a player it does nothing. Names and chat are drawn at scale 0.5 with origins at twice the target
- * point, so the arithmetic below works in unscaled units.
+ * point, so the arithmetic below works in unscaled units. Long chat messages are wrapped into a
+ * few stacked lines, growing upward from where a single line sits, rather than one wide line.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using MonoGame.Extended;
@@ -24,6 +26,16 @@
         private readonly Camera _camera;
         private readonly BitmapFont _bitmapFont;
 
+        // Chat messages are wrapped so that no line measures wider than this at native font scale.
+        // They draw at scale 0.5, so a line takes at most 120 units on screen.
+        private const float ChatMaxLineWidth = 240f;
+        // Vertical step between stacked chat lines, the same 6 units that separate the speaker's
+        // name from the message.
+        private const float ChatLineSpacing = 6f;
+        // Messages that need more lines than this are cut and end in an ellipsis.
+        private const int ChatMaxLines = 4;
+        private const string ChatEllipsis = "...";
+
         private ComponentMapper<NameComponent> _nameMapper;
         private ComponentMapper<ChatTextComponent> _chatTextMapper;
         private ComponentMapper<RisingTextComponent> _risingTextMapper;
@@ -52,6 +64,11 @@
             _risingTextMapper = mapperService.GetMapper<RisingTextComponent>();
             _transforMapper = mapperService.GetMapper<MonoGame.Extended.Transform2>();
             _animationMapper = mapperService.GetMapper<AnimationComponent>();
+        }
+
+        private float MeasureUnscaled(string value)
+        {
+            return _bitmapFont.MeasureString(value, Vector2.One).Width;
         }
 
         public override void Draw(GameTime gameTime)
@@ -119,13 +136,21 @@
 
                 if (text != null && !string.IsNullOrEmpty(text.Text) && !text.IsHidden)
                 {
-                    // The speaker's name keeps the name's X and sits at Y − 22. The message goes 6
-                    // units lower at Y − 16, centred on X + 10 by subtracting a quarter of its
-                    // unscaled measured width.
-                    trr = new Vector2(trr.X, transform.Position.Y - 22);
+                    // The message is wrapped into lines no wider than ChatMaxLineWidth. The bottom
+                    // line sits at Y − 16 and earlier lines stack upward ChatLineSpacing apart, each
+                    // centred on X + 10 by subtracting a quarter of its unscaled measured width.
+                    // The speaker's name keeps the name's X and sits one step above the top line,
+                    // which is Y − 22 for a single-line message.
+                    var lines = WrapChatText(text.Text);
+                    float bottomY = transform.Position.Y - 16;
+                    float topY = bottomY - (lines.Count - 1) * ChatLineSpacing;
+                    trr = new Vector2(trr.X, topY - ChatLineSpacing);
                     _spriteBatch.DrawString(_bitmapFont, text.Name, (trr * 2) - pp, Color.Yellow, 0, (trr * 2), 0.5f, SpriteEffects.None, u);
-                    trr = new Vector2(transform.Position.X + 10 - _bitmapFont.MeasureString(text.Text, Vector2.One).Width / 4, transform.Position.Y - 16);
-                    _spriteBatch.DrawString(_bitmapFont, text.Text, (trr * 2) - pp, Color.White, 0, (trr * 2), 0.5f, SpriteEffects.None, u);
+                    for (int i = 0; i < lines.Count; i++)
+                    {
+                        trr = new Vector2(transform.Position.X + 10 - MeasureUnscaled(lines[i]) / 4, topY + i * ChatLineSpacing);
+                        _spriteBatch.DrawString(_bitmapFont, lines[i], (trr * 2) - pp, Color.White, 0, (trr * 2), 0.5f, SpriteEffects.None, u);
+                    }
                 }
 
                 var texts = rising.GetTexts();
@@ -145,5 +170,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a chat message into lines that each measure no wider than ChatMaxLineWidth at
+        /// native font scale. Line breaks in the message are kept, words are separated at spaces,
+        /// and a word too wide for a line on its own is broken between characters. At most
+        /// ChatMaxLines lines are returned; when the message needs more, the last line is
+        /// shortened until it fits with an ellipsis appended. The result always holds at least
+        /// one line.
+        /// </summary>
+        private List<string> WrapChatText(string text)
+        {
+            var lines = new List<string>();
+            foreach (var rawParagraph in text.Split('\n'))
+            {
+                var paragraph = rawParagraph.TrimEnd('\r');
+                var current = string.Empty;
+                foreach (var word in paragraph.Split(' '))
+                {
+                    if (word.Length == 0)
+                        continue;
+
+                    var candidate = current.Length == 0 ? word : current + " " + word;
+                    if (MeasureUnscaled(candidate) <= ChatMaxLineWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        lines.Add(current);
+
+                    current = word;
+                    // A word wider than a whole line is split between characters.
+                    while (current.Length > 1 && MeasureUnscaled(current) > ChatMaxLineWidth)
+                    {
+                        int cut = current.Length - 1;
+                        while (cut > 1 && MeasureUnscaled(current.Substring(0, cut)) > ChatMaxLineWidth)
+                            cut--;
+                        lines.Add(current.Substring(0, cut));
+                        current = current.Substring(cut);
+                    }
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+            }
+
+            // Whitespace-only text keeps a single line so the speaker stays at its usual height.
+            if (lines.Count == 0)
+                lines.Add(text);
+
+            if (lines.Count > ChatMaxLines)
+            {
+                var last = lines[ChatMaxLines - 1];
+                while (last.Length > 0 && MeasureUnscaled(last + ChatEllipsis) > ChatMaxLineWidth)
+                    last = last.Substring(0, last.Length - 1);
+                lines.RemoveRange(ChatMaxLines, lines.Count - ChatMaxLines);
+                lines[ChatMaxLines - 1] = last + ChatEllipsis;
+            }
+
+            return lines;
+        }
     }
 }
